Reading the thumbnail or publisher logo of a series overview throws whenever the feed leaves out the thumbnaillarge or publisherlogo element, sends it empty, or sends text that is not an absolute URI. Assigning null to either property also throws. One incomplete series entry should not break whatever binds to these images. A missing or unusable image address should read as no image, and null should be assignable.

Both image properties are thin wrappers over string fields filled by the XML serializer. The Thumbnail getter calls new Uri(ThumbnailValue), and the PublisherLogo getter calls new Uri(PublisherLogoValue). The setters read value.OriginalString. The existing comments already describe the failure modes. If the element was absent, the string is null and the constructor throws ArgumentNullException. If the element is empty, or holds a relative or malformed address, the constructor throws UriFormatException. Because the properties are recomputed on every read, the exception surfaces wherever the image is read, not during deserialization. That means one series with a missing logo can break a whole page of series that loaded fine. The setters have the matching problem: clearing an image by assigning null dereferences null.

I want the getters to treat anything that is not a usable absolute URI as "no image" and return null. I also want the setters to accept null and store null. That gives a clean round trip, because a null written through the setter reads back as null. I could wrap each getter in a try/catch. Uri.TryCreate with UriKind.Absolute says what I mean, and it avoids using exceptions for a case the feed can produce routinely. Both properties need identical logic, so I will put it in one private static helper next to them. I do not want two copies that could drift apart. The helper is private, and the public surface stays the same: Thumbnail, PublisherLogo, ThumbnailValue and PublisherLogoValue keep their names and types.

The serialized format does not change. The string properties still carry the XmlElement names thumbnaillarge and publisherlogo, and the Uri properties stay XmlIgnore. Well-formed absolute values behave exactly as before. For example, a thumbnaillarge of an absolute http address still returns that Uri, and assigning it sets ThumbnailValue to its OriginalString. PosterArt is untouched because it is a plain auto-property. CmsSeriesModel only holds the overview through its SeriesOverview property and does not touch these getters, so nothing there needs adjusting. Code that reads Thumbnail or PublisherLogo now has to tolerate null where it used to get an exception. That is probably already true of callers that handle the base SeriesModel in general, but it still has to be checked.

Here are two concrete cases. First, a series element with no publisherlogo child leaves PublisherLogoValue null. Today, reading PublisherLogo throws ArgumentNullException. After the fix it returns null. Second, a thumbnaillarge of "images/show.jpg" currently throws UriFormatException because the address is relative. After the fix Thumbnail returns null. Blank or whitespace-only text is short-circuited to null before any parsing.

Tests should cover several cases. A deserialized overview with both elements missing should yield null for both properties. Empty and relative values should also yield null. An absolute value should round-trip unchanged through getter and setter. Assigning null should leave ThumbnailValue and PublisherLogoValue null without throwing. I will also rewrite the three comments that currently say the accessors throw, since they would otherwise be false.

@@ -44,10 +44,10 @@
         [XmlIgnore]
         public override Uri Thumbnail
         {
-            // Throws when thumbnaillarge was absent or its text is not an absolute URI.
-            get { return new Uri(ThumbnailValue); }
-            // Assigning null throws, because OriginalString is read from the value.
-            set { ThumbnailValue = value.OriginalString; }
+            // Null when thumbnaillarge was absent, blank or its text is not an absolute URI.
+            get { return ParseImageUri(ThumbnailValue); }
+            // Assigning null clears the stored value.
+            set { ThumbnailValue = value == null ? null : value.OriginalString; }
         }
 
         /// <summary>
@@ -60,9 +60,24 @@
         [XmlIgnore]
         public override Uri PublisherLogo
         {
-            // Throws when publisherlogo was absent or its text is not an absolute URI.
-            get { return new Uri(PublisherLogoValue); }
-            set { PublisherLogoValue = value.OriginalString; }
+            // Null when publisherlogo was absent, blank or its text is not an absolute URI.
+            get { return ParseImageUri(PublisherLogoValue); }
+            set { PublisherLogoValue = value == null ? null : value.OriginalString; }
+        }
+
+        /// <summary>
+        /// Turns an image address from the feed into an absolute Uri, or null when the
+        /// element was missing, empty or not usable as an absolute address.
+        /// </summary>
+        private static Uri ParseImageUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) ? uri : null;
         }
 
         public override List<CastAndCrewmemberModel> CastAndCrew { get; set; }
